FLXMessageIconParams accepts any number cast to MessageType, although its documentation limits the message type to three values. It also accepts icon flags with bits that no flag uses. Nothing complains at that point, so a bad value from a faulty conversion only shows up later, if at all, away from its cause. Constructing the struct with an undefined message type or undefined flag bits should fail at once with an argument error that names the parameter and the offending value. Defined message types and any combination of defined flags must keep working, and the direction stays unchecked.

The constructor copies its three arguments into the fields and does nothing else. Its comment says the fields are set only here and cannot change afterwards, so whatever goes in at this point is what the struct holds for good. That makes the constructor the one place where a wrong value can be caught while the code that produced it is still on the call stack.

The gap is clearest for the message type. The property documentation says the value can be NORMAL, ERROR or DYNAMIC, but a C# enum variable can hold any number of its underlying type, and nothing enforces the documented promise. A message type that comes from a cast integer can be wrong without any sign of it. The icon lookup that later reads the property then probably finds no match or picks the wrong picture, and by then the origin of the number is lost.

The flags have a quieter version of the same problem. The constructor comment describes them as a bit combination that the Is* properties test one flag at a time. A stray bit that belongs to no flag is therefore never reported by any of them. It still sits in the field, though, so two values that answer every property alike can compare as unequal, because default struct equality takes all fields into account. If such a struct serves as a lookup key somewhere, that would be hard to explain from the outside.

I want both cases refused with ArgumentOutOfRangeException, since it carries the parameter name, the actual value and a message. Falling back to NORMAL, or masking the stray bits away, would be gentler at run time, but it would hide the faulty conversion and show an icon that claims something untrue about the message. The struct only describes a choice of icon, so it has no good basis for guessing what was meant.

For the message type I use Enum.IsDefined instead of comparing against the three documented names. The documentation could lag behind the enum, and a member that the enum really has must not start to fail here. The price is some reflection and boxing per construction. I accept that for a small value like this, though if icons are requested at a very high rate it still has to be checked.

Enum.IsDefined is the wrong tool for the flags, because it would reject a legitimate combination such as Sub together with Unread unless that exact sum had its own name. What matters is whether any bit lies outside the union of all members. I build that union once from the enum's own values and keep it in a static field, so the per-call check is a mask and a comparison. Taking it from the enum also avoids listing the flags by hand, which would refuse a member this struct has no property for.

Take a message type of 7, assuming the enum has no such member. Today the constructor stores it and the MessageType property hands 7 back. With the check, construction throws for the parameter messageType, and the text reads that the message type 7 is not defined, so no FLX message icon can be chosen for it. NORMAL passes and is stored exactly as it is now.

For the flags, take Sub combined with the bit 0x100, assuming no member uses that bit and the enum rests on int. Today the whole value is stored and the extra bit stays unnoticed. With the check, the mask leaves just 0x100, and the exception for flags says the icon flags contain the undefined bits 0x00000100, while its actual value is the full combination. Sub with Unread leaves nothing after masking and goes through, and so does a flags value of zero.

Two limits should be stated in the comments. A default instance never runs this constructor, so it still holds zero in every field, and the check cannot change that. The direction also stays as passed: its documentation names no permitted values, and I do not know whether combined directions are legitimate, so a check there might refuse something callers rightly use. Saying so on the property is more honest than leaving a reader to assume that all three arguments are covered.

A test should pin down that each defined message type is accepted, that an undefined one throws with ParamName equal to messageType, and that a stray bit throws with ParamName equal to flags. It should also build a value from all defined flags together and one from none, since those are the cases an overly strict check would break. When both arguments are bad, the message type is reported first, following the parameter order. Callers that pass only defined values notice no difference.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using torneTec.BusNavigator.BusNavigatorCommonTypes.Data;
 namespace torneTec.BusNavigator.BusNavigatorCommonTypes.Services.ResourceService
@@ -14,6 +15,10 @@
         private FLXMessageIconFlags flxMessageIconFlags;
         private Direction direction;
 
+        // Every bit that some member of FLXMessageIconFlags uses. It is built from the enum
+        // itself, so a flag added there is accepted here as well.
+        private static readonly FLXMessageIconFlags knownFlags = CombineKnownFlags();
+
         #endregion
 
         #region ctor
@@ -22,8 +27,14 @@
         /// The fields are set only here, so the struct cannot be changed after construction. The
         /// flags value is a bit combination that the Is* properties test one flag at a time.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The message type is not defined, or the flags contain a bit that no flag uses.
+        /// </exception>
         public FLXMessageIconParams(MessageType messageType, Direction direction, FLXMessageIconFlags flags)
         {
+            CheckMessageType(messageType);
+            CheckFlags(flags);
+
             this.messageType = messageType;
             this.direction = direction;
             this.flxMessageIconFlags = flags;
@@ -35,6 +46,8 @@
 
         /// <summary>
         /// Gets the type of the message.<br/>
+        /// The constructor refuses a value that the enum does not define. A default instance does
+        /// not run the constructor and holds the zero value.<br/>
         /// The value can be:<br/>
         ///    'torneTec.BusNavigator.BusNavigatorCommonTypes.Services.ResourceService.MessageType.NORMAL'<br/>
         ///    'torneTec.BusNavigator.BusNavigatorCommonTypes.Services.ResourceService.MessageType.ERROR'<br/>
@@ -132,11 +145,54 @@
         /// Gets the direction.
         /// </summary>
         /// <value>
-        /// The direction.
+        /// The direction, as it was passed to the constructor, which does not check it.
         /// </value>
         public Direction Direction
         {
             get { return direction; }
+        }
+
+        #endregion
+
+        #region Argument checks
+
+        /// <summary>
+        /// Refuses a message type that the enum does not define.
+        /// </summary>
+        private static void CheckMessageType(MessageType messageType)
+        {
+            if (!Enum.IsDefined(typeof(MessageType), messageType))
+            {
+                throw new ArgumentOutOfRangeException("messageType", messageType,
+                    "The message type " + messageType.ToString("D")
+                    + " is not defined, so no FLX message icon can be chosen for it.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses flags with bits that no flag uses. Any combination of defined flags is valid.
+        /// </summary>
+        private static void CheckFlags(FLXMessageIconFlags flags)
+        {
+            FLXMessageIconFlags unknownFlags = flags & ~knownFlags;
+            if (unknownFlags != 0)
+            {
+                throw new ArgumentOutOfRangeException("flags", flags,
+                    "The icon flags contain the undefined bits 0x" + unknownFlags.ToString("X") + ".");
+            }
+        }
+
+        /// <summary>
+        /// Combines all members of the flags enum into one value.
+        /// </summary>
+        private static FLXMessageIconFlags CombineKnownFlags()
+        {
+            FLXMessageIconFlags combined = 0;
+            foreach (FLXMessageIconFlags flag in Enum.GetValues(typeof(FLXMessageIconFlags)))
+            {
+                combined |= flag;
+            }
+            return combined;
         }
 
         #endregion
